The gift tab can get stuck. While it loads friends or waits for a gift send to be answered, only the answer ends the wait. If none comes, the connecting overlay stays up and the tab reports busy for good. Both waits should have a limit, after which the player sees the usual connection error for three seconds and gets the tab back, with the come-back message if friends could not be loaded. Time spent in the background should not use up the limit. A send confirmed late must still be recorded, without disturbing whatever the tab is doing by then.

The tab is a small state machine, and two of its states are pure waits. In `Update`, the cases for `UPDATING_FACEBOOK_DATA` and `SENDING_WAIT` do nothing but break. The only way out of either is the matching callback: `OnFriendsUpdated` for the friend list and `OnSendCallback` for the gifts. If a callback never arrives, the state never changes, and since `busy` is true in every state except `IDLE`, the tab reports busy for as long as it lives.

The means to fix this is already there. `m_timer` starts from zero at each state change and grows every frame, but only `ERROR_SENDING` reads it, to leave after three seconds. Giving the two waits their own limits is a natural extension of that mechanism. A coroutine or a separate timer object would be a second clock to keep in step with the state, so I stay with `m_timer`.

I choose 20 seconds for the friend list and 30 for a send. The send gets longer because giving up on it is the more awkward outcome: the gifts may already have gone out. The managers underneath may have time limits of their own, which still has to be checked. If they do and theirs are shorter, their callbacks arrive first and these limits simply never come into play.

The clock needs some care. It adds `Time.unscaledDeltaTime`, and after the app has been in the background a single frame can report a very long step. With a plain comparison, a player who switches away for 45 seconds during a send could come back to an instant error, although the game had no chance to process the answer. So while the tab is in one of the two waits, one frame counts for at most a quarter of a second. That 45 second frame then adds 0.25 to the timer instead of 45. The error states keep the uncapped step, so their three real seconds stay exactly as they are.

A friend list that times out needs its own error state. Reusing `ERROR_SENDING` would work mechanically, but the name would be false and the header comment would have to explain it away. `ERROR_UPDATING` shares the overlay handling and the three second exit with `ERROR_SENDING` in both switches, so it costs one extra label in each. The message is the existing connection error text, which suits both situations.

When loading times out, the tab must also look sensible once the error goes away. `OnFriendsUpdated` already has a presentation for having no friend data: it shows the come-back label, hides select-all and disables the send button. A timeout means the same thing to the player, so I move those three lines into a helper, `ShowComeBackLater`, and call it from both places. The branch for a player who is not logged in behaves as before, including its move to `IDLE`.

Then there are late answers, which only become a question once the tab can stop waiting. For the friend list I drop anything that arrives when the state is not `UPDATING_FACEBOOK_DATA`. The rest of that method probably appends a row per friend to the current list, so a second answer for the same showing would list everyone twice, and one arriving during the error would clear the overlay early. Dropping it loses little, because opening the tab again asks for the friends afresh.

The state check is enough there, and I do not need to number the friend requests. Suppose the first request times out, the player reopens the tab, and the old answer lands during the second load. It is still a friend list, so it can satisfy that load and move the tab to `IDLE`. When the second answer follows, the tab is idle and ignores it. A friend manager that answers at once, inside the call, should also be fine, provided the state is already set when the request goes out, which I take to be the order in `SetState`.

Sends are different, because a late success carries a fact that must not be lost. The gifts were delivered, so the give date has to be stored and the profile saved no matter what the tab is showing. I therefore leave the success branch unconditional and make only the state change depend on whether the answer is still awaited. A late failure changes nothing, as the player has already seen the error.

Here the state alone cannot decide. After a timeout the player may send again, and the answer to the first send could then arrive while the second is in `SENDING_WAIT`. Checking only the state would end the wrong wait. So each send takes a number, the callback carries it along in a closure, and the answer counts as awaited only if the number matches the latest send and the tab is still waiting. `OnSendCallback` is private, so its extra parameter affects nobody outside.

That check also forces a fix in ordering. Today the tab calls `Send` first and sets `SENDING_WAIT` afterwards. If the gift manager ever answered inside the call, the tab would go to `IDLE` and then straight into a wait that nothing ends. Entering the wait before calling `Send` closes that hole, and it is needed now because the callback looks at the state. The one side effect is that an exception thrown by `Send` would leave the tab waiting until the limit rather than idle, which I find acceptable because the tab recovers by itself.

Take a send whose success arrives after 35 seconds. Under the present lines the connecting overlay is up for all 35 seconds, and then the tab goes idle. Under the new lines the error appears at 30, the tab is idle at about 33, and at 35 the dates are stored and the profile saved while the state stays as it is. If the answer never comes, the present tab waits forever, and the new one is usable again at about 33. An answer after 2 seconds leads to `IDLE` or `ERROR_SENDING` just as it does now.

One risk remains, and I accept it. Between a timeout and a late success the same friends can be picked and sent to a second time. An ordinary failed send already allows a retry, and a failure report may be just as uncertain about what reached the server. Withholding those friends until an answer arrives would lock them out whenever the answer is truly lost, which is the very case this work is about. Whether the server rejects a second gift still has to be checked.

Tests should pin down both limits: just below 20 and 30 seconds the tab is still busy, at the limit the error shows, and three seconds later it is idle. They should also cover one very long frame during a wait, a friend list that arrives after the timeout and builds nothing, and a late success that stores its dates while a second send keeps waiting. A gift manager stub that answers inside `Send` should leave the tab idle on success and in the error state on failure.

@@ -3,9 +3,13 @@
  * flow through a small state machine. Show clears the old rows and enters UPDATING_FACEBOOK_DATA,
  * which asks FriendManager for friends; OnFriendsUpdated builds the rows and moves the tab to
  * IDLE. The send button opens a gift-type popup. When it closes, OnGiftTypePopupClosed builds one
- * gift per checked row, sends them and waits in SENDING_WAIT. OnSendCallback then records each
- * recipient and removes that row, or enters ERROR_SENDING, which returns to IDLE after three
- * seconds. busy reports true in every state except IDLE.
+ * gift per checked row, enters SENDING_WAIT and sends them. OnSendCallback then records each
+ * recipient and removes that row, or enters ERROR_SENDING.
+ *
+ * Both waits are limited. Without an answer in time the tab leaves UPDATING_FACEBOOK_DATA for
+ * ERROR_UPDATING, or SENDING_WAIT for ERROR_SENDING, and each error state returns to IDLE after
+ * three seconds. A friend list that arrives too late is dropped. A send that succeeds too late is
+ * still recorded, but no longer changes the state. busy reports true in every state except IDLE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +22,25 @@
 		UPDATING_FACEBOOK_DATA,
 		IDLE,
 		SENDING_WAIT,
+		ERROR_UPDATING,
 		ERROR_SENDING
 	}
+	
+	// Seconds to wait for the friend list before giving up.
+	private const float		UPDATE_TIMEOUT = 20f;
+	// Seconds to wait for the answer to a send. This is the longer limit, because the gifts may
+	// already be on their way when the tab gives up.
+	private const float		SEND_TIMEOUT = 30f;
+	// Seconds that the error overlay stays up.
+	private const float		ERROR_DISPLAY_TIME = 3f;
+	// The most that a single frame can add to the timer during a wait, in seconds.
+	private const float		MAX_WAIT_STEP = 0.25f;
+	
+	/// <summary>
+	/// Number of the latest send. Each send callback carries its own number, so the answer to a
+	/// send that timed out cannot end the wait of a newer one.
+	/// </summary>
+	private int				m_sendId;
 	
 	private State			m_state;
 	private float 			m_timer;
@@ -72,20 +93,39 @@
 
 	public void Update()
 	{
-		m_timer += Time.unscaledDeltaTime;
+		float step = Time.unscaledDeltaTime;
+		if (m_state == State.UPDATING_FACEBOOK_DATA || m_state == State.SENDING_WAIT)
+		{
+			// Time spent in the background can come back as one very long frame. The step is capped
+			// so that such a frame does not use up the whole wait before an answer can be handled.
+			step = Mathf.Min(step, MAX_WAIT_STEP);
+		}
+		m_timer += step;
 		
 		switch(m_state)
 		{
 		case State.UPDATING_FACEBOOK_DATA:
+			if (m_timer >= UPDATE_TIMEOUT)
+			{
+				// The message is set up now, so it is in place when the error overlay goes away.
+				ShowComeBackLater();
+				SetState(State.ERROR_UPDATING);
+			}
 			break;
 		case State.IDLE:
 			break;
 		case State.SENDING_WAIT:
-			break;
+			if (m_timer >= SEND_TIMEOUT)
+			{
+				// The send may still succeed. OnSendCallback records it if the answer comes later.
+				SetState(State.ERROR_SENDING);
+			}
+			break;
+		case State.ERROR_UPDATING:
 		case State.ERROR_SENDING:
 			// The timer adds unscaled time from the last SetState, so the error overlay stays for
 			// three real seconds even while game time is paused.
-			if (m_timer >= 3f)
+			if (m_timer >= ERROR_DISPLAY_TIME)
 			{
 				MenuConnectingOverlay.Instance.Hide();
 				MenuErrorOverlay.Instance.Hide();
@@ -158,16 +198,33 @@
 		PopupManager.Instance.Show("SendGiftTypePopup", OnGiftTypePopupClosed, (string[])null);
 	}
 	
+	/// <summary>
+	/// Puts the tab in its look for missing friend data: the come-back message is shown,
+	/// select-all is hidden and sending is disabled.
+	/// </summary>
+	private void ShowComeBackLater()
+	{
+		m_comeBackLaterLabel.gameObject.SetActive(true);
+		m_selectAllToggle.gameObject.SetActive(false);
+		m_sendAllButton.isEnabled = false;
+	}
+	
 	private void OnFriendsUpdated(Dictionary<string, FacebookFriend> friends)
 	{
+		// Only an answer that the tab is waiting for may build rows. One that comes after the
+		// timeout would cut the error short, and a second one for the same showing would list
+		// every friend twice.
+		if (m_state != State.UPDATING_FACEBOOK_DATA)
+		{
+			return;
+		}
+		
 		// When the player is not logged in or the friend data isn't ready, the tab shows the
 		// come-back message, hides select-all, disables sending and goes idle without building any
 		// rows.
 		if (!Facebook.Unity.FB.IsLoggedIn || FriendManager.Instance == null || !FriendManager.Instance.isReady)
 		{
-			m_comeBackLaterLabel.gameObject.SetActive(true);
-			m_selectAllToggle.gameObject.SetActive(false);
-			m_sendAllButton.isEnabled = false;
+			ShowComeBackLater();
 			
 			SetState(State.IDLE);
 			
@@ -246,17 +303,25 @@
 				{
 					// If no row was checked, nothing is sent and the tab stays in its current
 					// state.
-					GameSparksFacebookGiftManager.Instance.Send(OnSendCallback, sendGifts.ToArray());
+					// The wait starts before the request goes out, so an answer given inside Send
+					// already finds the tab waiting for it.
+					int sendId = ++m_sendId;
 					SetState(State.SENDING_WAIT);
-				}
-			}
-		}
-	}
-	
-	private void OnSendCallback(bool success, FacebookGift[] sentGifts)
-	{
+					GameSparksFacebookGiftManager.Instance.Send((success, sentGifts) => OnSendCallback(sendId, success, sentGifts), sendGifts.ToArray());
+				}
+			}
+		}
+	}
+	
+	private void OnSendCallback(int sendId, bool success, FacebookGift[] sentGifts)
+	{
+		// After a timeout the tab may be idle, loading again or waiting for a newer send. The
+		// answer changes the state only if the tab is still waiting for this very send.
+		bool awaited = m_state == State.SENDING_WAIT && sendId == m_sendId;
+		
 		if (success)
 		{
+			// A late success is recorded too, because the gifts have been delivered.
 			foreach (FacebookGift sentGift in sentGifts)
 			{
 				// The give date is stored per recipient id, using the online time source.
@@ -278,12 +343,11 @@
 			
 			m_sendGiftsGrid.Reposition();
 			Profile.Instance.Save();
-			
-			SetState(State.IDLE);
-		}
-		else
-		{
-			SetState(State.ERROR_SENDING);
+		}
+		
+		if (awaited)
+		{
+			SetState(success ? State.IDLE : State.ERROR_SENDING);
 		}
 	}
 	
@@ -348,6 +412,7 @@
 			MenuConnectingOverlay.Instance.Show();
 			MenuErrorOverlay.Instance.Hide();
 			break;
+		case State.ERROR_UPDATING:
 		case State.ERROR_SENDING:
 			MenuConnectingOverlay.Instance.Hide();
 			MenuErrorOverlay.Instance.Show(StringManager.Instance.GetString("POPUP_INBOX_CONNECT_ERROR"), string.Empty);
